In the horizontal phone layout the category column shows a dark strip with an arrow at an edge whenever more rows are hidden past it. The arrow looks like a control but ignores touch, so a tap lands on whatever lies behind it, often a half-covered category that gets selected by mistake. Tapping an arrow should move the column roughly one window in that direction, smoothly, stopping on whole rows and never past the ends. The arrow should take the touch itself. Dragging the column or choosing a category must still win over a movement in progress.

The strip that KatCien builds is decoration only. Its RawImage has raycastTarget set to false, and the "›" text inside it has raycastTarget set to false as well. The arrow is turned to point up at the top edge and down at the bottom edge, so it reads as a button, but a touch goes straight through to whatever is drawn under it.

What lies under it is the list, since the strips are created after the scroll column and draw over it. A rider who taps the lower arrow to see more probably hits the category row showing through the shadow. That changes the selection instead of the scroll position, and the change may be hard to spot because the row is half covered.

The smallest fix is to let only the arrow receive touch and leave the strip image transparent to it. Making the whole strip a button would be simpler, but the strip spans the full width and would block every partly shaded row. With just the arrow active, the rest of such a row can still be tapped, which seems the better trade on a small screen.

The arrow's box is 40 by 40 layout units, which is small for a thumb on a moving bike. I make it 120 units along the edge and keep 40 across. The text is rotated by 90 degrees either way, so its local height runs along the screen's horizontal axis; the size therefore has to be given as 40 by 120. The glyph is centred in its box and the pivot is in the middle, so the arrow stays where it is drawn today.

For the distance, moving by exactly one window height would cut rows at arbitrary places and could leave a row under a shadow both before and after the tap. KatDoWidoku already treats PozKatZapas as the margin a row needs from either edge, so I use the same idea. Going down, the first row that is not clear of the lower margin moves to just below the upper margin. Going up, the last row that is not clear of the upper margin moves to just above the lower one.

That needs the distance between row starts, which LayoutKats has as a bare 74f. Paging and placing must agree on it, so I name it once as KatSkokY and use it in both. The value stays 74, so the rows sit exactly where they sit now. Reading positions back from the row transforms is the alternative, but that would tie paging to how the placement helper sets anchors, and hidden rows would need filtering out.

Take numbers as an illustration, assuming a margin of 28 and a row height of 66: nine rows, a content height of 658 and a window of 300, so the largest offset is 358. Today a tap on the lower arrow leaves the offset at 0. With paging, row index 3 is the first one not clear of the lower margin, because it ends at 288 and the clear band ends at 272, so the target is 3·74 − 28 = 194. A second tap picks row 6, asks for 416 and is clamped to 358.

Going back up from 358, the last row not clear at the top is row 5, which starts at 370 while the clear band starts at 386. Its bottom plus the margin must meet the window's lower edge, giving 370 + 66 + 28 − 300 = 164. The next tap computes −58 and is clamped to 0. Both directions therefore finish exactly at the ends, where KatCienie probably hides the strip because nothing is left beyond it.

A very short window needs care. If the window cannot hold a row and both margins, the computed target can equal the current offset or even lie on the wrong side of it. With a window of 66 at offset 0, the downward formula gives −28. In that case I step by one row pitch instead, so the arrow always makes progress while it is shown. The comparison leaves one unit of slack, because the offset is read back after a division by u and exact equality would be fragile.

The movement should be visible, since a jump by several similar rows makes it hard to tell what happened. I glide for 0.22 seconds with a smooth step in a coroutine on the screen itself. It uses unscaled time because the screen could be open while the game clock is stopped; I have not confirmed that it ever is, but unscaled time is right in both cases. KatCienie runs on each step, so the strips follow the column during the glide.

Other things can move the column in the meantime. KatDoWidoku sets the offset directly, and if a glide were still running it would drag the chosen row away again, so the glide is ended there next to StopMovement. A drag or a wheel turn is handled inside the coroutine: it remembers the offset it wrote last, and if the content has moved by more than half a canvas unit since then, it gives up and leaves the column to the user.

Quick repeated taps are the other case. If the second tap measured from the half-finished position, it could pick nearly the same target again and appear to be ignored. While a glide is running, I therefore page from its target rather than from the momentary offset. The new glide still starts from where the content actually is, so nothing jumps on screen.

Build is called again by the rest of the screen, so a glide may outlive the column it was moving. BuildKats ends it first thing, before the portrait branch returns, which covers every layout. The coroutine also checks that its own content still exists. One behaviour does change besides the tap: a drag that begins on the arrow itself no longer reaches the list. I accept that, because the area is small and the rest of the column still scrolls.

A test should pin the stops rather than the timing: from the top, repeated downward taps reach the maximum offset in a finite number of steps, no row is skipped, and upward taps return to 0. It should cover a window only one row high, two taps in quick succession, a category chosen during the glide, and a tap on the arrow leaving the selected category unchanged. A tap on the shaded row beside the arrow should still select that row.

@@ -6,8 +6,10 @@
  * header and category code read uk, u, bw and bh, so they depend on Build setting them first.
  * BuildKats makes one button per category id, and LayoutKats later shows, colours and places them.
  * In the scrolling phone column, LayoutKats also keeps the active row in view and toggles edge
- * shadows through KatDoWidoku and KatCienie.
+ * shadows through KatDoWidoku and KatCienie. The arrows on those shadows page the column by whole
+ * rows through KatStrona.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -296,6 +298,8 @@
         /// <summary>Boczne kategorie; telefon pionowo buduje zamiast nich kafle.</summary>
         void BuildKats()
         {
+            // A glide started on the previous column must not carry on into this build.
+            KatStronaStop();
             if (uk == Uklad.Pion)
             {
                 BuildKafle();
@@ -334,7 +338,7 @@
                 katScroll.onValueChanged.AddListener(_ => KatCienie());
                 pRodzic = katContent;
                 // The shadows are created after the scroll column, so as later siblings they draw
-                // over the list.
+                // over the list, and their arrows receive a tap before the row underneath does.
                 katCienGora = KatCien("CienGora", true);
                 katCienDol = KatCien("CienDol", false);
             }
@@ -524,7 +528,7 @@
 
                 EventUi.TopLeft(c.rt, 0, S(y), S(PozKatW), S(PozKatRow));
                 // Each visible row advances y by 74, so hidden categories leave no gaps.
-                y += 74f;
+                y += KatSkokY;
                 // Podpis i wartość dostają po jednym pasie.
                 EventUi.TopLeft(c.t.rectTransform, S(20), S(8), S(312), S(24));
                 EventUi.TopLeft(c.v.rectTransform, S(20), S(PozKatZapas), S(312), S(30));
@@ -576,8 +580,70 @@
             y = Mathf.Clamp(y, 0f, maxY);
             // Inertia is stopped first so that the scroll rect's own motion does not move the
             // content away from the new position.
+            // A paging glide still under way is ended for the same reason.
+            KatStronaStop();
             katScroll.StopMovement();
             katContent.anchoredPosition = new Vector2(katContent.anchoredPosition.x, S(y));
+        }
+
+        // Odstęp między początkami wierszy kolumny i czas przejazdu o stronę (sekundy).
+        const float KatSkokY = 74f, KatStronaCzas = 0.22f;
+        // Trwający przejazd i jego cel w jednostkach układu; null = kolumna stoi.
+        Coroutine katStronaRuch;
+        float katStronaCel;
+
+        /// <summary>Przewija kolumnę o stronę: kier 1 w dół, -1 w górę, do pełnych wierszy.</summary>
+        void KatStrona(int kier)
+        {
+            if (katContent == null || katScroll == null) return;
+            float s = Mathf.Max(0.0001f, u);
+            float okno = PozKatWys(), maxY = Mathf.Max(0f, katContent.sizeDelta.y / s - okno);
+            // A tap during a glide pages on from its target, so quick taps add up.
+            float y = katStronaRuch != null ? katStronaCel : katContent.anchoredPosition.y / s;
+            float cel;
+            if (kier > 0)
+            {
+                // The first row not clear of the lower margin moves to just below the upper one.
+                int wiersz = Mathf.FloorToInt((y + okno - PozKatZapas - PozKatRow) / KatSkokY) + 1;
+                cel = wiersz * KatSkokY - PozKatZapas;
+                // A window too short for a row with both margins still advances by one row.
+                if (cel < y + 1f) cel = y + KatSkokY;
+            }
+            else
+            {
+                // The last row not clear of the upper margin moves to just above the lower one.
+                int wiersz = Mathf.CeilToInt((y + PozKatZapas) / KatSkokY) - 1;
+                cel = wiersz * KatSkokY + PozKatRow + PozKatZapas - okno;
+                if (cel > y - 1f) cel = y - KatSkokY;
+            }
+            KatStronaStop();
+            katScroll.StopMovement();
+            katStronaCel = Mathf.Clamp(cel, 0f, maxY);
+            katStronaRuch = StartCoroutine(KatStronaPlyn(S(katStronaCel)));
+        }
+
+        IEnumerator KatStronaPlyn(float cel)
+        {
+            RectTransform c = katContent;
+            float start = c.anchoredPosition.y, ostatnie = start, t = 0f;
+            while (t < 1f)
+            {
+                yield return null;
+                // Zniknięcie kolumny, palec albo kółko myszy przerywa przejazd.
+                if (c == null || Mathf.Abs(c.anchoredPosition.y - ostatnie) > 0.5f) break;
+                // Unscaled time keeps the glide running even when the game clock is stopped.
+                t = Mathf.Min(1f, t + Time.unscaledDeltaTime / KatStronaCzas);
+                ostatnie = Mathf.Lerp(start, cel, Mathf.SmoothStep(0f, 1f, t));
+                c.anchoredPosition = new Vector2(c.anchoredPosition.x, ostatnie);
+                KatCienie();
+            }
+            katStronaRuch = null;
+        }
+
+        void KatStronaStop()
+        {
+            if (katStronaRuch != null) StopCoroutine(katStronaRuch);
+            katStronaRuch = null;
         }
 
         void KatCienie()
@@ -607,11 +673,14 @@
             img.uvRect = gora ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
             img.raycastTarget = false;
             TMP_Text str = EventUi.Text(c, "Strzalka", "›", S(34f), new Color(1f, 1f, 1f, 0.92f), UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.Center, false);
-            str.raycastTarget = false;
+            // Only the arrow takes touch; the shadow around it still lets taps through to the rows.
+            str.raycastTarget = true;
+            str.gameObject.AddComponent<Button>().onClick.AddListener(() => KatStrona(gora ? -1 : 1));
             RectTransform rt = str.rectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, gora ? 1f : 0f);
             rt.pivot = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(S(40f), S(40f));
+            // The box is turned by 90° below, so on screen the touch area is 120 wide and 40 tall.
+            rt.sizeDelta = new Vector2(S(40f), S(120f));
             rt.anchoredPosition = new Vector2(0, gora ? -S(16f) : S(16f));
             // The right-pointing arrow is turned +90° at the top to point up and −90° at the
             // bottom to point down.
